When a search runs on the cheque-bounce view with more than one search field filled in, only one field takes effect. Voucher number, token, cheque number, bank code, branch code, amount, status and box number overwrite each other, and the last one in a fixed order wins. For example, asking for a cheque number with a given status returns every row with that status, whatever its cheque number. The other values are dropped without any notice. Every supplied field should narrow the result, so the rows returned match everything the user asked for.

Today the method keeps one string, lcFilter2, for the search-field condition and one value, lcFiltervalue, to bind to a single :pfilter placeholder. Each field check assigns lcFilter2 with "=" rather than appending to it. So whichever check runs last among the supplied fields replaces what the earlier ones wrote. The comment above the voucher check admits this: the last supplied field in the order voucher, token, cheque, bank code, branch code, amount, status, box number wins. The token and amount checks also set lcFiltervalue back to null. That was needed because they write literals and must not leave a :pfilter value bound with no matching placeholder.

The cause is that all these fields share one fragment and one bind variable. A caller that passes a cheque number and a status has clearly asked for both. The query quietly widens to one of them, so the caller gets rows that fail the other condition and has no way to notice. The client code does not suffer from this because it has its own fragment, lcFilter, and its own parameter, :pclient. That split is the model to follow for the other fields.

My plan is to make lcFilter2 accumulate, writing "lcFilter2 = lcFilter2 + ..." for every field. Each text field then gets its own value variable and its own named placeholder: :pvoucher, :pcheque, :pbank, :pbranch, :pstate and :pbox. lcFiltervalue and :pfilter go away, and the six value variables are declared where lcFiltervalue was declared. The token and amount conditions keep writing their numbers as literals, exactly as they do now. Since they no longer share a value slot with anyone, the "lcFiltervalue = null" resets have no purpose and are dropped.

Where the parameters are bound, the single pfilter block becomes one guarded Add per value variable. Each guard follows the existing pattern: add the parameter only when its variable is not null. That keeps the rule in the comment above the binding true: a variable is set only in the same branch that writes its placeholder into the SQL. BindByName is already true, so the order of the Add calls does not need to match the order of the placeholders. The comment explaining BindByName names :pclient and :pfilter, so I reword it to talk about the named placeholders in general.

I considered other ways. Reusing :pfilter for several conditions does not work, because with binding by name one name carries one value, and the fields hold different values. Inlining the text values as literals, the way tokennumber and tnVoucheramount are handled, would avoid new parameters. It would throw away the binding the file already uses for text input and run into quoting trouble with values that contain apostrophes. A third option is to reject a call that supplies several fields and set gcErrormessage. That would change the contract callers rely on, because the signature takes all the fields together, and narrowing by all of them is the natural reading of such a call.

Two worked examples. Take tcChequenumber "123456" and tcStatus "BOUNCED", with the other fields empty, tokennumber 0 and tnVoucheramount -1. Today the WHERE clause gets " and trim(pstatus)=:pfilter" and pfilter is bound to "BOUNCED". With the change it gets " and trim(chqno)=:pcheque and trim(pstatus)=:pstate", with pcheque bound to "123456" and pstate bound to "BOUNCED". Now take tcVouchernumber "V1" and tnVoucheramount 500. Today the clause is " and vcamount=500" and no pfilter parameter is bound. Afterwards it is " and trim(vcnumber)=:pvoucher and vcamount=500", with pvoucher bound to "V1".

The single-field cases do not change in their results. A lone cheque number still produces " and trim(chqno)=" against the same value; only the placeholder is named :pcheque instead of :pfilter. With no search field at all, lcFilter2 stays string.Empty and no extra parameter is added, so the SQL is the same as today. Token plus voucher now applies both conditions: " and trim(vcnumber)=:pvoucher" and then " and tnoby=... and tvtype='CA'". Previously the token simply replaced the voucher condition.

The box-number branch keeps its choice between boxno1 for a value containing a dot and boxno otherwise. Both alternatives bind the same :pbox, and only one of them is appended per call. Bank code, branch code, status and box number still test with IsNullOrEmpty, so a whitespace-only value still switches the filter on, as the nearby comment says. I am not changing that, because it is a separate question from the one this fix addresses.

The conditions are appended in the same order the checks run. Because they are all ANDed, that order does not affect which rows come back. The fragments are still appended after the firm condition, the branch scope and lcFilter, and before the date filter and the ORDER BY. The post-fill rewriting of pstatus and the reason columns, the empty-result message and the success message with the row count are not involved.

Several comments become false and need mending. The file header says rows are limited "by one chosen search field", and it becomes "by every supplied search field". The client comment speaks of "whichever single condition ends up in lcFilter2". The block comment above the voucher check describes the overwrite rule and its cheque-and-status example. The token comment explains resetting lcFiltervalue, and the BindByName comment names :pfilter.

Callers will notice one thing: a call that passes several fields now gets fewer rows, and possibly none. In that case the method returns null with "No Matching Record found!!", which is how it already reports an empty result. Any screen that relied on the old "last field wins" behaviour probably sends only one field per search anyway, so it would see the same results; I still need to check that.

A test should pin down the combined case, cheque number plus status, asserting that only rows matching both are returned. It should also cover one field alone, to confirm the renamed placeholder still binds, and no fields at all, to confirm no stray parameter is bound. A case with a dotted box number and another field set would confirm that :pbox binds against boxno1 alongside the other condition.

@@ -1,7 +1,7 @@
 /*
  * Runs a filtered query against the Oracle cheque-bounce view vudchbounce and returns the matching
  * rows as a DataTable. The rows are limited by firm, by the session's branch or sub-branch scope,
- * by one chosen search field, by client and optionally by an entry-date range. All shared state
+ * by every supplied search field, by client and optionally by an entry-date range. All shared state
  * lives on the loLdcommon object: the method reads the connection and session filter settings from
  * it, stores its data adapter on it, and reports the outcome through gcErrormessage. After the
  * fill, four status and reason columns are rewritten, and rows whose vtype is 1 are passed through
@@ -38,7 +38,12 @@
             string lcFilter = string.Empty;
             string lcFilter2 = string.Empty;
             string lcClientvalue = null;
-            string lcFiltervalue = null;
+            string lcVouchervalue = null;
+            string lcChequevalue = null;
+            string lcBankvalue = null;
+            string lcBranchvalue = null;
+            string lcStatusvalue = null;
+            string lcBoxvalue = null;
            
             try
             {
@@ -186,8 +191,8 @@
                     }
                 }
 
-                // The client condition lives in its own fragment, so it combines with whichever
-                // single condition ends up in lcFilter2.
+                // The client condition lives in its own fragment and is combined with all the
+                // search-field conditions collected in lcFilter2.
                 if (!string.IsNullOrWhiteSpace(tcClientcode))
                 {
                     lcFilter = " and trim(client)=:pclient";
@@ -195,29 +200,28 @@
 
                 }
 
-                // lcFilter2 holds only one condition, and each later check overwrites it. The last
-                // supplied field in this order wins: voucher, token, cheque, bank code, branch
-                // code, amount, status, box number. Example: with both a cheque number and a
-                // status given, only the pstatus condition is used.
+                // lcFilter2 collects one condition for every supplied search field, each joined
+                // with " and", so a row must match all of them. Each text field has its own bind
+                // variable. Example: with both a cheque number and a status given, both the chqno
+                // and the pstatus conditions are applied.
                 if (!string.IsNullOrWhiteSpace(tcVouchernumber))
                 {
-                    lcFilter2 = " and trim(vcnumber)=:pfilter";
-                    lcFiltervalue = tcVouchernumber;
-
-                }
-
-                // The token value is written into the SQL as a literal. lcFiltervalue is reset to
-                // null so that no :pfilter parameter is bound without a matching placeholder.
+                    lcFilter2 = lcFilter2 + " and trim(vcnumber)=:pvoucher";
+                    lcVouchervalue = tcVouchernumber;
+
+                }
+
+                // The token value is written into the SQL as a literal, so it needs no bind
+                // variable.
                 if (tokennumber > 0)
                 {
-                    lcFilter2 = " and tnoby=" + tokennumber.ToString() + " and tvtype='CA'";
-                    lcFiltervalue = null;
+                    lcFilter2 = lcFilter2 + " and tnoby=" + tokennumber.ToString() + " and tvtype='CA'";
 
                 }
                 if (!string.IsNullOrWhiteSpace(tcChequenumber))
                 {
-                    lcFilter2 = " and trim(chqno)=:pfilter";
-                    lcFiltervalue = tcChequenumber;
+                    lcFilter2 = lcFilter2 + " and trim(chqno)=:pcheque";
+                    lcChequevalue = tcChequenumber;
 
                 }
 
@@ -226,27 +230,26 @@
                 // IsNullOrWhiteSpace instead.
                 if (!string.IsNullOrEmpty(tcBankcode))
                 {
-                    lcFilter2 = " and trim(cbankcode)=:pfilter";
-                    lcFiltervalue = tcBankcode;
+                    lcFilter2 = lcFilter2 + " and trim(cbankcode)=:pbank";
+                    lcBankvalue = tcBankcode;
                 }
                 if (!string.IsNullOrEmpty(tcBranchcode))
                 {
-                    lcFilter2 = " and trim(cbranchcode)=:pfilter";
-                    lcFiltervalue = tcBranchcode;
+                    lcFilter2 = lcFilter2 + " and trim(cbranchcode)=:pbranch";
+                    lcBranchvalue = tcBranchcode;
                 }
 
                 // Because -1 is the "no amount" value, an amount of 0 still filters for
                 // vcamount=0.
                 if (tnVoucheramount != -1)
                 {
-                    lcFilter2 = " and vcamount=" + tnVoucheramount.ToString() + "";
-                    lcFiltervalue = null;
+                    lcFilter2 = lcFilter2 + " and vcamount=" + tnVoucheramount.ToString() + "";
                 }
 
                 if (!string.IsNullOrEmpty(tcStatus))
                 {
-                    lcFilter2 = " and trim(pstatus)=:pfilter";
-                    lcFiltervalue = tcStatus;
+                    lcFilter2 = lcFilter2 + " and trim(pstatus)=:pstate";
+                    lcStatusvalue = tcStatus;
                 }
 
                 if (!string.IsNullOrEmpty(tcBoxnumber))
@@ -255,13 +258,13 @@
                     // number is matched against boxno.
                     if (tcBoxnumber.Contains("."))
                     {
-                        lcFilter2 = " and trim(boxno1)=:pfilter";
+                        lcFilter2 = lcFilter2 + " and trim(boxno1)=:pbox";
                     }
                     else
                     {
-                        lcFilter2 = " and trim(boxno)=:pfilter";
-                    }
-                    lcFiltervalue = tcBoxnumber;
+                        lcFilter2 = lcFilter2 + " and trim(boxno)=:pbox";
+                    }
+                    lcBoxvalue = tcBoxnumber;
                 }
 
 
@@ -331,8 +334,8 @@
                 // The adapter is kept on loLdcommon so the finally block can dispose it whatever
                 // path the method takes.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
-                // BindByName makes ODP.NET match :pclient and :pfilter by name; by default it
-                // binds parameters by position.
+                // BindByName makes ODP.NET match :pclient and each search-field placeholder by
+                // name; by default it binds parameters by position.
                 loLdcommon.moDataadapter.SelectCommand.BindByName = true;
                 // Each parameter is added only when its placeholder was put into the SQL, because
                 // the matching value variable stays null otherwise.
@@ -340,9 +343,29 @@
                 {
                     loLdcommon.moDataadapter.SelectCommand.Parameters.Add("pclient", lcClientvalue);
                 }
-                if (lcFiltervalue != null)
-                {
-                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("pfilter", lcFiltervalue);
+                if (lcVouchervalue != null)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("pvoucher", lcVouchervalue);
+                }
+                if (lcChequevalue != null)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("pcheque", lcChequevalue);
+                }
+                if (lcBankvalue != null)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("pbank", lcBankvalue);
+                }
+                if (lcBranchvalue != null)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("pbranch", lcBranchvalue);
+                }
+                if (lcStatusvalue != null)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("pstate", lcStatusvalue);
+                }
+                if (lcBoxvalue != null)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("pbox", lcBoxvalue);
                 }
 
                 loLdcommon.moDataadapter.Fill(loTable);
